The print preview can only be paged one step at a time, with the 前頁 and 次頁 buttons. In a long document, reaching the end or getting back to the start takes one click per page, and the dialog itself gives the keyboard no paging shortcut. Please add buttons that go straight to the first and the last page. Let PageUp and PageDown step a page, and Ctrl+Home and Ctrl+End go to the first and last page, wherever the focus is in the dialog. The button row must stay fully reachable in a narrow window. Existing buttons and the page label should behave as they do now.

Today every page change in this dialog goes through Turn, which adds a step to PreviewControl.StartPage. The only steps a user can ask for are -1 from the 前頁 button and 1 from the 次頁 button. Turn clamps the sum and writes the label, so the movement is safe but slow. In a five-page document standing on page 2, StartPage is 1, and reaching the end takes three clicks, through 2 and 3 to 4. Getting back from there to page 1 takes four more. The cost grows with the page count, and checking the last page of a printout is an ordinary reason to open a preview.

The missing piece is a way to name a target page instead of a distance. I could fake it with Turn by passing a huge step and letting the clamp catch it, or by passing the page count or its negative. Both work arithmetically, but they hide the intent. I prefer to move the clamp and the label into ShowPage, which takes a zero-based page, and let Turn call it with StartPage plus the step. There is then still a single place that sets StartPage and a single place that formats the label, and the existing Turn(-1), Turn(1) and Turn(0) calls compute exactly what they compute now.

With five pages and StartPage at 1, the last-page button asks for Document.PageCount - 1, which is 4; the clamp takes the smaller of 4 and 4, and the label reads "5 / 5". The first-page button asks for 0 and gives "1 / 5". The awkward case is a document with no pages yet. There the last-page request is -1, the inner minimum is -1, and the outer maximum lifts it to 0. The label then reads "1 / 0", which is also what Turn(0) yields with no pages, so the new path needs no special case.

For the keyboard I override ProcessCmdKey rather than handle KeyDown on the form. KeyDown would need KeyPreview and would be one more thing for subclasses to trip over, while a command key travels up from the focused control to the form whichever button has the focus. PageUp and PageDown map to a single step. For the ends I take Ctrl+Home and Ctrl+End rather than the bare keys, so a text field that a subclass might add keeps its usual Home and End. Every other key goes to the base method, which keeps Escape working through CancelButton. The preview control probably has some reaction of its own to PageUp and PageDown; the form now takes those keys unless a child claims them first as a command key, and that is worth trying by hand with an enlarged page.

Two more buttons make the row wider, and the bar is a FlowLayoutPanel with a fixed height of 36. When the row does not fit, the panel wraps, and whatever lands on the second line falls below that height and is cut off. The close button is last in the row, so it would go first. I let the bar size itself, with 36 as its minimum height, so a wrapped row stays reachable and the preview gives up the space. Even a single row may come out slightly taller than 36 if the buttons need it.

I considered disabling the buttons at either end and decided against it. Disabling the button that has just been clicked moves the focus onward, and from the last-page button that could mean the close button, where a stray Enter shuts the dialog. A click at the end that changes nothing is what 次頁 does already.

PrintPreviewDialog derives from this class, so it gets the buttons and keys too; whether it handles any of these keys itself still has to be checked. The captions 前頁 and 次頁 stay, as do the members a subclass can reach. A test should open a document of several pages, use both new buttons and all four keys, and check CurrentPageNo after each, including PageDown on the last page and the last-page button with no pages. A narrow window should still show the close button.

@@ -1,7 +1,9 @@
 /*
  * Shows Document, a HandDocument created along with the dialog, one page at a time through
- * PreviewControl. Turn moves the zero-based StartPage by a step, keeps it within the page count,
- * and updates the label. It runs when the form is first shown and after each print pass, so the
+ * PreviewControl. Turn moves the zero-based StartPage by a step and ShowPage goes to a given page;
+ * both keep it within the page count and update the label. The paging buttons and the keys PageUp,
+ * PageDown, Ctrl+Home and Ctrl+End use them.
+ * Turn(0) runs when the form is first shown and after each print pass, so the
  * label follows the number of pages. The option buttons start hidden, for subclasses to caption
  * and show.
  */
@@ -27,12 +29,16 @@
             Text = "印刷プレビュー";
             StartPosition = FormStartPosition.CenterParent;
             Button previous = new Button { Text = "◀ 前頁", AutoSize = true }, next = new Button { Text = "次頁 ▶", AutoSize = true };
+            Button first = new Button { Text = "◀◀ 先頭頁", AutoSize = true }, last = new Button { Text = "最終頁 ▶▶", AutoSize = true };
             Button close = new Button { Text = "閉じる(&C)", AutoSize = true, DialogResult = DialogResult.Cancel };
             previous.Click += (s, e) => Turn(-1);
             next.Click += (s, e) => Turn(1);
+            first.Click += (s, e) => ShowPage(0);
+            last.Click += (s, e) => ShowPage(Document.PageCount - 1);
             CancelButton = close;
-            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(4) };
-            bar.Controls.AddRange(new Control[] { ButtonPrintOut, ButtonPrintOption1, ButtonPrintOption2, ButtonPrintOption3, previous, labelPage, next, close });
+            // In a narrow window the buttons wrap, and the bar grows so that the second row is not cut off.
+            FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, MinimumSize = new Size(0, 36), Padding = new Padding(4) };
+            bar.Controls.AddRange(new Control[] { ButtonPrintOut, ButtonPrintOption1, ButtonPrintOption2, ButtonPrintOption3, first, previous, labelPage, next, last, close });
             // The Document initializer runs before the constructor body, so the control receives
             // the dialog's own document here.
             PreviewControl.Document = Document;
@@ -53,13 +59,32 @@
         /// </summary>
         public int CurrentPageNo { get { return PreviewControl.StartPage + 1; } }
 
+        /// <summary>Pages by keyboard, whichever button has the focus.</summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp: Turn(-1); return true;
+                case Keys.PageDown: Turn(1); return true;
+                case Keys.Control | Keys.Home: ShowPage(0); return true;
+                case Keys.Control | Keys.End: ShowPage(Document.PageCount - 1); return true;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         private void Turn(int step_)
+        {
+            ShowPage(PreviewControl.StartPage + step_);
+        }
+
+        /// <summary>Goes to a page counted from 0, or to the nearest one there is.</summary>
+        private void ShowPage(int page_)
         {
             int count = Document.PageCount;
             // Clamps the page to between 0 and count − 1. With 5 pages, "next" on page 5 stays at
             // StartPage 4 and "previous" on page 1 stays at 0; with no pages, the result is still
             // 0.
-            PreviewControl.StartPage = System.Math.Max(0, System.Math.Min(count - 1, PreviewControl.StartPage + step_));
+            PreviewControl.StartPage = System.Math.Max(0, System.Math.Min(count - 1, page_));
             labelPage.Text = string.Format("{0} / {1}", CurrentPageNo, count);
         }
     }
